Enemy strength can't be tuned per call. The health formula accepts a coefficient but ignores it, so any value gives the same health, and the attack formula offers no such setting. We want both to respond to a coefficient so that harder or easier enemies can be set up from the same base stats. Calls that pass none must keep today's numbers, and a low coefficient must never produce negative health.

CalculateZombieHealth declares `coeff = 0.8f`, but its body never reads it: the log term is written as `0.09f * Mathf.Log(0.8f * level) + 0.04f`, with the same 0.8 typed in as a literal. Someone who passes 1.6 to get a tougher enemy gets the ordinary one and no hint why. CalculateZombieAtkDmg takes only a base damage and a level, so the only way to vary attack is to falsify the base value. Since the default equals the literal, the parameter was most likely meant for that spot in the log.

So I put `coeff` where the literal stands, instead of turning it into a multiplier on the whole result. A multiplier with a default of 0.8 would lower every enemy's health for callers that pass nothing. For attack there is no literal to take over, so a plain multiplier with a default of 1 is the neutral choice. It goes inside the existing `Mathf.Max`, which keeps the minimum damage of 1 in force. The two coefficients therefore act differently, health through the log and attack in direct proportion, and the parameter comments need to say so. I name both defaults as public constants, so a caller can write a value relative to the normal one; they have to be `const`, because optional parameters accept nothing else.

With baseHp 10 at level 1, health is 18 today whatever coefficient is passed. Afterwards the default still gives 18, while 1.6 gives 55. With baseDmg 10 at level 1, attack stays at 6 by default and becomes 10 with a coefficient of 1.5.

Making the health coefficient live opens a new hole. At level 1 the bracket with the log turns negative once the coefficient falls below roughly 0.64, and 0.5 would give -7 for baseHp 10. The formula already starts from a flat 6, so I use that as the floor. I apply it to the finished integer and leave the float expression in one piece, so that rounding can't shift for existing inputs. From level 1 up with the default coefficient and a non-negative base, the bracket is positive and the floor never bites. Level 0, which the comment already rules out, now ends at the floor instead of a meaningless negative number.

EnemyStatus calls the attack formula with two arguments and GasTankItem does the same with health, so both compile as before and get the same values. Any caller that does pass a third argument to the health formula will start to see it take effect, which still has to be checked across the project. A test should pin the default results at level 1 and at a high level for both formulas, health rising with the coefficient, health stopping at 6 for a coefficient of 0.5 at level 1, and attack stopping at 1 for a very small coefficient.

@@ -64,6 +64,14 @@
     public static readonly int BASE_GOLD_PRICE = 4258;
 
     public static readonly int BASE_DIAMOND_PRICE = 2371;
+
+    /// <summary>
+    /// Default coefficients of the enemy formulas below. They are const because they serve as
+    /// default parameter values; callers can scale them to get harder or easier enemies.
+    /// </summary>
+    public const float ZOMBIE_ATK_COEFF = 1f;       // 妖怪攻击力的默认倍率
+    public const float ZOMBIE_HEALTH_COEFF = 0.8f;  // 妖怪血量的默认成长系数
+    public const int ZOMBIE_MIN_HEALTH = 6;         // 妖怪血量的下限
 
     /// <summary>
     /// 获取平台的前缀
@@ -179,22 +187,35 @@
     /// </summary>
     /// <param name="baseDmg">基础攻击力</param>
     /// <param name="level">等级</param>
+    /// <param name="coeff">攻击力倍率，与结果成正比</param>
     /// <returns></returns>
-    public static int CalculateZombieAtkDmg(float baseDmg, int level)
+    public static int CalculateZombieAtkDmg(float baseDmg, int level, float coeff = ZOMBIE_ATK_COEFF)
     {
         // Cubic multiplier on base damage. Level 1 gives 0.00039 - 0.0037 + 0.118 + 0.584 =
         // 0.69869, and level 70 gives about 124.48.
         float atkdmg = 0.00039f * level * level * level - 0.0037f * level * level + 0.118f * level + 0.584f;
 
-        // Max keeps the damage at 1 or more before truncation; baseDmg 10 at level 1 gives 6.9869,
-        // returned as 6.
-        return (int)Mathf.Max((baseDmg * atkdmg), 1);
-    }
-    public static int CalculateZombieHealth(float baseHp, int level, float coeff = 0.8f)
-    {
-        // Expects level 1 or higher because the log term needs a positive argument. With baseHp 10
-        // at level 1, the result is 6 + 120 × 5.03 × 0.0199, which is about 18.
-        return (int)(6 + (baseHp * 12) * (Mathf.Pow((0.3f * level), 2.9f) + 4 * level + 1) * (0.09f * Mathf.Log(0.8f * level) + 0.04f));
+        // Max keeps the damage at 1 or more before truncation; baseDmg 10 at level 1 gives 6.9869
+        // with the default coeff, returned as 6.
+        return (int)Mathf.Max((baseDmg * atkdmg * coeff), 1);
+    }
+
+    /// <summary>
+    /// 计算在不同的等级下，妖怪的血量，不会低于ZOMBIE_MIN_HEALTH
+    /// </summary>
+    /// <param name="baseHp">基础血量</param>
+    /// <param name="level">等级</param>
+    /// <param name="coeff">成长系数，作用于对数项，与结果不成正比</param>
+    /// <returns></returns>
+    public static int CalculateZombieHealth(float baseHp, int level, float coeff = ZOMBIE_HEALTH_COEFF)
+    {
+        // Expects level 1 or higher and a positive coeff because the log term needs a positive
+        // argument. With baseHp 10 at level 1 and the default coeff, the result is
+        // 6 + 120 × 5.03 × 0.0199, which is about 18.
+        int health = (int)(ZOMBIE_MIN_HEALTH + (baseHp * 12) * (Mathf.Pow((0.3f * level), 2.9f) + 4 * level + 1) * (0.09f * Mathf.Log(coeff * level) + 0.04f));
+
+        // A small coeff at a low level makes the log factor negative, so the result is floored.
+        return Mathf.Max(health, ZOMBIE_MIN_HEALTH);
     }
 
     /// <summary>
